A framing member flagged with more than one of the sill, header and top header roles is shortened once for every flag, at both the start and the end. A top header that is also marked as a header loses half the flange and the end gap twice, although each end is only cut once, so it comes out too short, or too long when the end is set to extend. Such a member should get that deduction once per end. Members with one role, or none, must keep the lengths they get today. Only members with several roles change length when recalculated.

B_Start and B_End each build one number, the amount taken off that end of the member, by adding up a list of terms. Each term is meant to return zero unless its own conditions hold. That works as long as the conditions exclude one another. For the three role flags, Sill, Header and Top_Header, they do not, and the comment on B_Start even says that several can add up when more than one flag is set.

The sill term and the header term are the same expression. Both want a member longer than the flange, a zero join angle, and a slope that is zero or equal to the cut angle. Both then return half the flange, negated when the end is configured to extend, plus End_Gap, over the cosine of the cut angle. Only the flag in front differs. The top header term returns the same amount and merely leaves out the slope condition. So when two flags are on, the same quantity enters the sum twice, and with three flags it can enter three times.

I take an example: Start_Flange 90, End_Gap 5, Length 1000, join angle zero, Slope zero, a cut angle of 0, no extension, and both Header and Top_Header set. Today B_Start_Top_Header gives 45 + 5 = 50 and B_Start_Header gives another 50, so the roles contribute 100. The physical end is cut once, and 50 is the right figure. With the extend flag on, each term gives -45 + 5 = -40, so the member is pushed out by 80 instead of 40.

The error follows the cosine too. With Slope and the cut angle both at 30 degrees, each of the two terms is about 57.7, and together they reach about 115.5. After the change the same member gets 57.7. The flags describe what a member is, not how many times it is trimmed, so nothing about a second flag justifies a second deduction.

The smallest repair would be to add exclusions, for instance not(Top_Header) in the header term and not(Header) in the sill term. I do not like it, because it invents a priority among three terms that yield the same amount, and it has to be repeated at both ends. It also fails quietly if the exclusion ignores the slope rule: a top header that yields to a header would lose its deduction at a slope where the header term returns zero.

Taking the maximum of the three terms is another tempting shortcut, but it is wrong for extended ends. There the deduction is negative, so the maximum of -40 and 0 is 0 and the extension disappears. The amount has to be selected by whether a role applies, not by comparing sizes.

So I merge the three into one role term. It applies when at least one of the flags is set, the member is longer than the flange, the join angle is zero, and either Top_Header is set or the slope is zero or equals the cut angle. That is exactly the union of the three present conditions, because the first two differ only in the flag and the third only drops the slope requirement. The amount is then computed a single time.

For a member with exactly one role this gives what it gets now. A lone Sill or Header still depends on the slope rule, since Top_Header is false and the remaining two alternatives decide. A lone Top_Header passes at any slope. Take a member with Sill and Top_Header, Slope 30 degrees and a cut angle of 0, flange 90 and gap 5: today the sill term is 0 and the top header term is 50, and the merged term also gives 50. Only the cases where two terms are live at once move.

The fallback term for members with no role repeats the same shape again, with one difference: a positive Cutback_S or Cutback_E takes the place of half the flange. I let it share the arithmetic through End_Deduction, which receives the setback as an argument. The cutback must stay out of the role term, because today's sill and header terms never look at it, and letting it in would change single-role members for no reason. With Cutback_S 30, gap 5 and a cut angle of 0, the fallback still gives 35.

Several other terms stand aside when a role is present. The leading plate term, the T-connection terms and the fallback all spell out not(Header), not(Top_Header) and not(Sill) by hand, in varying order. Those lists are the other half of the same rule: a member either has a role or it does not. I put that question in Has_Role and use it in all of them, so the term that applies and the terms that withdraw cannot drift apart. Since negating an or of three flags is the same as requiring all three to be false, these terms return what they return now.

I pass the end's values into Role_Deduction as arguments and keep thin B_Start_Role and B_End_Role methods. That fits the way the sums read, with a named term on each line, and puts the start and end pairing in two short calls where a wrong flange or angle is easy to spot. Length, Slope and End_Gap belong to the whole member, so they remain fields. The branches are still evaluated before Iif picks one, as before, which is harmless here because the arithmetic is on doubles.

Nothing outside needs to adapt. The methods that go away are private, and B_Start and B_End keep their names, visibility and return type. The program creates this manager with the frame's current layer width and calls Calculate with the beam and the ends to compute, and that call stays the same. What does change is the length of a member with several roles when it is next recalculated, which is the point. Someone may have compensated for the double cut with a manual lengthening value; such members would need a look.

The comment on B_Start has to change as well, since it documents the adding up as expected behaviour. The separate explanations on the sill, header and top header terms collapse into one on the shared deduction, which keeps the slope exception for top headers in plain words, because it is the single detail a later reader could easily simplify away.

A test should fix flange 90, gap 5 and a cut angle of 0 and walk through the flag combinations at each end: every single flag gives 50, every pair and all three also give 50, and the extended versions give -40. It should add a nonzero slope that differs from the cut angle, where Sill with Header gives 0 and anything including Top_Header still gives its amount. A member no longer than the flange and one with a nonzero join angle should get 0 from this term. Last, a member with no role and a positive cutback pins the fallback.

@@ -286,19 +286,18 @@
 
         /// <summary>
         /// Start deduction, subtracted in Calculated_Start_Extension_Base. Each term returns 0
-        /// unless its own conditions hold, so several can add up when more than one role flag
-        /// (Sill, Header, Top_Header) is set. The leading term covers a Left top and bottom plate
+        /// unless its own conditions hold. The Sill, Header and Top_Header flags share one term, so
+        /// a member with several of these roles still gets that deduction only once.
+        /// The leading term covers a Left top and bottom plate
         /// with a square join and either FM flag: half the flange over cos of the raw
         /// Slope_Angle_Start, added for a butt end join and subtracted otherwise.
         /// </summary>
         protected double B_Start()
         {
             return
-           (Iif(and(TopAndBottomPlate, IsZero(Join_Angle_Start), Left, not(Header), not(Top_Header), not(Sill), or(FM_Start, FM_End)), Iif(Butt_End_Join, 1, -1) * Start_Flange / 2 / cos(Slope_Angle_Start), 0) +
+           (Iif(and(TopAndBottomPlate, IsZero(Join_Angle_Start), Left, not(Has_Role()), or(FM_Start, FM_End)), Iif(Butt_End_Join, 1, -1) * Start_Flange / 2 / cos(Slope_Angle_Start), 0) +
            B_Start_Add() +
-           B_Start_Sill() +
-           B_Start_Top_Header() +
-           B_Start_Header() +
+           B_Start_Role() +
            B_Start_Other() +
            B_Start_TB() +
            B_Start_90() + B_Start_Top_Plate())
@@ -312,11 +311,9 @@
         protected double B_End()
         {
             return
-            (Iif(and(TopAndBottomPlate, IsZero(Join_Angle_End), Right, not(Header), not(Top_Header), not(Sill), or(FM_Start, FM_End)), Iif(Butt_End_Join, 1, -1) * End_Flange / 2 / cos(Slope_Angle_End), 0) +
+            (Iif(and(TopAndBottomPlate, IsZero(Join_Angle_End), Right, not(Has_Role()), or(FM_Start, FM_End)), Iif(Butt_End_Join, 1, -1) * End_Flange / 2 / cos(Slope_Angle_End), 0) +
             B_End_Add() +
-            B_End_Sill() +
-            B_End_Top_Header() +
-            B_End_Header() +
+            B_End_Role() +
             B_End_Other() +
             B_End_TB() +
             B_End_90() + B_End_Top_Plate())
@@ -356,7 +353,7 @@
         /// </summary>
         private double B_Start_TB()
         {
-            return Iif(and(TopAndBottomPlate, IsZero(Join_Angle_Start), not(Left), not(Header), not(Top_Header), not(Sill), IsZero(Split_Lengthen_Start), IsEqual(Slope, Slope_Angle_Start), Start_TB),
+            return Iif(and(TopAndBottomPlate, IsZero(Join_Angle_Start), not(Left), not(Has_Role()), IsZero(Split_Lengthen_Start), IsEqual(Slope, Slope_Angle_Start), Start_TB),
                            Iif(Cutback_S > 0, Cutback_S, Start_Flange / 2) / cos(Slope_Angle_Start), 0);
         }
 
@@ -365,7 +362,7 @@
         /// </summary>
         private double B_End_TB()
         {
-            return Iif(and(TopAndBottomPlate, IsZero(Join_Angle_End), not(Right), not(Header), not(Top_Header), not(Sill), IsZero(Split_Lengthen_End), IsEqual(Slope, Slope_Angle_End), End_TB),
+            return Iif(and(TopAndBottomPlate, IsZero(Join_Angle_End), not(Right), not(Has_Role()), IsZero(Split_Lengthen_End), IsEqual(Slope, Slope_Angle_End), End_TB),
                           Iif(Cutback_E > 0, Cutback_E, End_Flange / 2) / cos(Slope_Angle_End), 0);
         }
 
@@ -428,49 +425,44 @@
         }
 
         /// <summary>
-        /// Sill term. It applies only when the member is longer than the flange, the start join is
-        /// square, and the slope is zero or equals the cut angle. It is half the flange, negated
-        /// when Extend_Start_Configuration is set, plus End_Gap, over cos of the cut angle.
-        /// Example: flange 90, gap 5, cut 0 gives 50, or −40 when extended.
-        /// </summary>
-        private double B_Start_Sill()
-        {
-            return Iif(and(Sill, (Length > Start_Flange), IsZero(Join_Angle_Start), or(IsZero(Slope), IsEqual(Slope, Slope_Angle_Start_T()))), (Iif(Extend_Start_Configuration, -1, 1) * Start_Flange / 2 + End_Gap) / cos(Slope_Angle_Start_T()), 0);
-        }
-
-        /// <summary>
-        /// End counterpart, using End_Flange, Extend_End_Configuration and the end cut angle.
-        /// </summary>
-        private double B_End_Sill()
-        {
-            return Iif(and(Sill, (Length > End_Flange), IsZero(Join_Angle_End), or(IsZero(Slope), IsEqual(Slope, Slope_Angle_End_T()))), (Iif(Extend_End_Configuration, -1, 1) * End_Flange / 2 + End_Gap) / cos(Slope_Angle_End_T()), 0);
-        }
-
-        /// <summary>
-        /// Same formula and conditions as B_Start_Sill, gated on Header instead.
-        /// </summary>
-        private double B_Start_Header()
-        {
-            return Iif(and(Header, (Length > Start_Flange), IsZero(Join_Angle_Start), or(IsZero(Slope), IsEqual(Slope, Slope_Angle_Start_T()))), (Iif(Extend_Start_Configuration, -1, 1) * Start_Flange / 2 + End_Gap) / cos(Slope_Angle_Start_T()), 0);
-        }
-
-        private double B_End_Header()
-        {
-            return Iif(and(Header, (Length > End_Flange), IsZero(Join_Angle_End), or(IsZero(Slope), IsEqual(Slope, Slope_Angle_End_T()))), (Iif(Extend_End_Configuration, -1, 1) * End_Flange / 2 + End_Gap) / cos(Slope_Angle_End_T()), 0);
-        }
-
-        /// <summary>
-        /// Like the header term but without the slope condition, so a Top_Header member gets it at
-        /// any slope.
-        /// </summary>
-        private double B_Start_Top_Header()
-        {
-            return Iif(and(Top_Header, (Length > Start_Flange), IsZero(Join_Angle_Start)), (Iif(Extend_Start_Configuration, -1, 1) * Start_Flange / 2 + End_Gap) / cos(Slope_Angle_Start_T()), 0);
-        }
-
-        private double B_End_Top_Header()
-        {
-            return Iif(and(Top_Header, (Length > End_Flange), IsZero(Join_Angle_End)), (Iif(Extend_End_Configuration, -1, 1) * End_Flange / 2 + End_Gap) / cos(Slope_Angle_End_T()), 0);
+        /// True when the member has at least one of the sill, header and top header roles.
+        /// </summary>
+        private bool Has_Role()
+        {
+            return or(Sill, Header, Top_Header);
+        }
+
+        /// <summary>
+        /// Deduction at one end: the setback, negated when that end is extended, plus End_Gap, over
+        /// cos of the cut angle. Example: setback 45, gap 5, cut 0 gives 50, or −40 when extended.
+        /// </summary>
+        private double End_Deduction(bool extend, double setback, double cutAngle)
+        {
+            return (Iif(extend, -1, 1) * setback + End_Gap) / cos(cutAngle);
+        }
+
+        /// <summary>
+        /// Deducts half the flange once, however many role flags are set. It applies only when the
+        /// member is longer than the flange and the join is square. A Top_Header member gets it at
+        /// any slope; otherwise the slope must be zero or equal the cut angle.
+        /// </summary>
+        private double Role_Deduction(double flange, double joinAngle, bool extend, double cutAngle)
+        {
+            return Iif(and(Has_Role(), (Length > flange), IsZero(joinAngle), or(Top_Header, IsZero(Slope), IsEqual(Slope, cutAngle))),
+                   End_Deduction(extend, flange / 2, cutAngle), 0);
+        }
+
+        /// <summary>
+        /// Sill, header and top header term at the start.
+        /// </summary>
+        private double B_Start_Role()
+        {
+            return Role_Deduction(Start_Flange, Join_Angle_Start, Extend_Start_Configuration, Slope_Angle_Start_T());
+        }
+
+        private double B_End_Role()
+        {
+            return Role_Deduction(End_Flange, Join_Angle_End, Extend_End_Configuration, Slope_Angle_End_T());
         }
 
         /// <summary>
@@ -480,7 +472,8 @@
         /// </summary>
         private double B_Start_Other()
         {
-            return Iif(and(not(TopAndBottomPlate), not(Top_Header), not(Header), not(Sill), (Length > Start_Flange), IsZero(Join_Angle_Start)), (Iif(Extend_Start_Configuration, -1, 1) * Iif(Cutback_S > 0, Cutback_S, Start_Flange / 2) + End_Gap) / cos(Slope_Angle_Start_T()), 0);
+            return Iif(and(not(TopAndBottomPlate), not(Has_Role()), (Length > Start_Flange), IsZero(Join_Angle_Start)),
+                   End_Deduction(Extend_Start_Configuration, Iif(Cutback_S > 0, Cutback_S, Start_Flange / 2), Slope_Angle_Start_T()), 0);
         }
 
         /// <summary>
@@ -488,7 +481,8 @@
         /// </summary>
         private double B_End_Other()
         {
-            return Iif(and(not(TopAndBottomPlate), not(Top_Header), not(Header), not(Sill), (Length > End_Flange), IsZero(Join_Angle_End)), (Iif(Extend_End_Configuration, -1, 1) * Iif(Cutback_E > 0, Cutback_E, End_Flange / 2) + End_Gap) / cos(Slope_Angle_End_T()), 0);
+            return Iif(and(not(TopAndBottomPlate), not(Has_Role()), (Length > End_Flange), IsZero(Join_Angle_End)),
+                   End_Deduction(Extend_End_Configuration, Iif(Cutback_E > 0, Cutback_E, End_Flange / 2), Slope_Angle_End_T()), 0);
         }
 
         /// <summary>
